The viewport wrapper asks the native side for its points, matrices and linetype values by bare number. Three separate numberings overlap: 1 means the perspective point in one place, the eye-to-world matrix in another and the linetype scale multiplier in a third. A wrong number still compiles and quietly returns a different quantity of the same shape, and a reader has to trust the property name. Make each query say by name what it asks for, and have the compiler keep the three families apart. Every member must return exactly what it returns today.

The members of ImpViewport are thin: each one picks a native quantity and shapes the result. The picking is done with an integer. DoInversePerspective passes 0 to Point, DoPerspective passes 1, CameraLocation 2, CameraTarget 3, CameraUpVector 4 and GetNumPixelsInUnitSquare 5. The four transforms pass 0 to 3 to Matrix, and the two linetype members pass 0 and 1 straight to Module1.ViewportLinetypeValue.

The weakness is that these are three unrelated numberings that all share the type int. The value 1 is the perspective point for ViewportPoint, the eye-to-world matrix for ViewportTransform and the scale multiplier for ViewportLinetypeValue. Nothing in the code states that mapping as a whole. It can only be rebuilt by reading every property, and the header comment does little more than admit that the numbers below decide everything.

A mistake here is also quiet. If EyeToModelTransform and EyeToWorldTransform traded their numbers, both would still hand back a well-formed Matrix3d, and for a model that sits at the world origin without rotation the two would probably be equal. The same goes for CameraLocation and CameraTarget, which both return a plausible Point3d. The error would surface later as geometry drawn from the wrong place, far from this class.

So I want one named list per native routine, and I want each helper to accept only its own list. Three small enums do that: PointSelector, MatrixSelector and LinetypeSelector, nested and private, because nobody outside the wrapper has any business with native selector numbers. Point takes a PointSelector and Matrix takes a MatrixSelector, so handing a matrix selector to the point helper stops compiling.

Integer constants would be the smaller step, and they would give the names. They would not give the separation, since a constant meant for ViewportTransform would still be accepted by Point. Splitting Point into one private method per quantity would separate them too, but it would repeat the stackalloc, the native call and the GC.KeepAlive(this) six times. The shared helpers are the good part of the present shape, so I keep them and change only what they accept.

The values are a contract with the native code, so I write every one out explicitly instead of relying on declaration order. An enum that numbers itself would give the same result today, but sorting its members alphabetically later would silently renumber them. The comment on each enum says which Module1 routine reads it, and the first one says outright that the numbers belong to the native side. That is the fact a later reader most needs before touching them.

Module1 itself stays as it is, so the enum has to become a number again at the boundary. In Matrix and Point that is a cast of which to int in the single native call each helper makes, the same type the parameter has now. The linetype members have no helper, so the cast sits in each property. There the operand is a constant, so the cast expression is a constant int just like the literal 0 or 1, and it binds to the native routine's parameter the same way.

Take CameraTarget as an example. Today it calls Point(3, Point3d.Origin), the buffer starts as 0, 0, 0, and ViewportPoint receives 3. Afterwards it calls Point(PointSelector.CameraTarget, Point3d.Origin), the buffer starts the same way, and the cast yields 3 again. EyeToWorldTransform goes from Matrix(1) to Matrix(MatrixSelector.EyeToWorld), and ViewportTransform still receives 1. LinetypeScaleMultiplier likewise still sends 1 to its own routine. The native side cannot tell the difference, so the returned values are the same.

There is one limit to what the compiler will catch. C# converts the literal 0 to any enum implicitly, so Point(0, value) would still be accepted after the parameter changes type. Every other bare integer literal is rejected, and so is a selector from the wrong enum, named zero members included. I accept that gap, because a stray 0 next to named selectors is easy to spot, and moving the numbering off zero is not an option when the native code owns it.

Several comments lean on the old numbers and would turn misleading. The header says the selector numbers in the members below decide the result, the remark in GetNumPixelsInUnitSquare speaks of selector 5, and the linetype summary says selector 0 or 1 picks the value. Each is reworded to point at the names. The two linetype properties also take the multi-line form CameraUpVector already uses, since the named call makes a single line too long. They still return the native value directly; whether they should also hold the wrapper alive during the call, as Point and Matrix do, is a question of lifetime and not of naming, so I leave it for its own change.

For callers nothing moves. The overrides keep their names, parameters and return types, and the geometry host that builds an ImpViewport from a view's pointer with autoDelete set to false goes on as before. The class is partial, so its other half could in principle call Point or Matrix with an integer. That probably does not happen, as the queries belong to this half, but a build has to confirm it, and any such call with a nonzero literal would fail loudly and not misbehave.

A test should pin the mapping through the public members, because the enums are private. A perspective view with a camera location, target and up vector that all differ makes any swapped point selector show up, and DoInversePerspective applied to the result of DoPerspective should come back to the input within tolerance. For the matrices, a view with a model transform that is not the identity is needed, so that the eye-to-model and eye-to-world results differ, with each inverse pair multiplying to the identity. The linetype pair needs two distinct values, otherwise a swap would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Answers the viewport queries by calling the native viewport through Module1 and turning small
- * buffers into managed values. The Point and Matrix helpers take a selector, so the selector
- * numbers in the members below decide which native quantity each property returns. The buffered
+ * buffers into managed values. The Point and Matrix helpers take a selector, and the selector
+ * enums below hold the numbers that decide which native quantity each call returns; there is one
+ * enum per native routine, because each routine has its own numbering. The buffered
  * members follow their native call with GC.KeepAlive(this), so the wrapper is not collected while
  * the native code still uses its pointer. The scalar members at the end return Module1's result
  * directly.
@@ -23,7 +24,40 @@
     /// </summary>
     private OdGiViewport* Imp { get { return (OdGiViewport*)UnmanagedObject.ToPointer(); } }
 
-    private Matrix3d Matrix(int which)
+    /// <summary>
+    /// What Module1.ViewportPoint can be asked for. The native code owns these numbers.
+    /// </summary>
+    private enum PointSelector
+    {
+      InversePerspective = 0,
+      Perspective = 1,
+      CameraLocation = 2,
+      CameraTarget = 3,
+      CameraUpVector = 4,
+      NumPixelsInUnitSquare = 5
+    }
+
+    /// <summary>
+    /// What Module1.ViewportTransform can be asked for, in its own native numbering.
+    /// </summary>
+    private enum MatrixSelector
+    {
+      EyeToModel = 0,
+      EyeToWorld = 1,
+      ModelToEye = 2,
+      WorldToEye = 3
+    }
+
+    /// <summary>
+    /// What Module1.ViewportLinetypeValue can be asked for, in its own native numbering.
+    /// </summary>
+    private enum LinetypeSelector
+    {
+      GenerationCriteria = 0,
+      ScaleMultiplier = 1
+    }
+
+    private Matrix3d Matrix(MatrixSelector which)
     {
       // Sixteen doubles hold the 4x4 matrix row by row, and Matrix3d is built straight from that
       // array.
@@ -31,48 +65,48 @@
       // fixed pins the managed array, so the native call can write into it; the pointer is valid
       // only inside this statement.
       fixed (double* p = m)
-        Module1.ViewportTransform(Imp, which, p);
+        Module1.ViewportTransform(Imp, (int)which, p);
       GC.KeepAlive(this);
       return new Matrix3d(m);
     }
 
-    private Point3d Point(int which, Point3d value)
+    private Point3d Point(PointSelector which, Point3d value)
     {
       // The same three doubles carry the input point in and the native result back out, so p is
       // read after the call.
       double* p = stackalloc double[3] { value.x, value.y, value.z };
-      Module1.ViewportPoint(Imp, which, p);
+      Module1.ViewportPoint(Imp, (int)which, p);
       GC.KeepAlive(this);
       return new Point3d(p[0], p[1], p[2]);
     }
 
-    public override Point3d DoInversePerspective(Point3d value) { return Point(0, value); }
-    public override Point3d DoPerspective(Point3d value) { return Point(1, value); }
+    public override Point3d DoInversePerspective(Point3d value) { return Point(PointSelector.InversePerspective, value); }
+    public override Point3d DoPerspective(Point3d value) { return Point(PointSelector.Perspective, value); }
     /// <summary>
     /// Queries that take no input still go through Point and read back the three doubles the native
     /// call leaves in the buffer.
     /// </summary>
-    public override Point3d CameraLocation { get { return Point(2, Point3d.Origin); } }
-    public override Point3d CameraTarget { get { return Point(3, Point3d.Origin); } }
+    public override Point3d CameraLocation { get { return Point(PointSelector.CameraLocation, Point3d.Origin); } }
+    public override Point3d CameraTarget { get { return Point(PointSelector.CameraTarget, Point3d.Origin); } }
 
     public override Vector3d CameraUpVector
     {
       // Subtracting Origin turns the returned point into a vector with the same components; for
       // example, a point (0, 1, 0) gives the vector (0, 1, 0).
-      get { return Point(4, Point3d.Origin) - Point3d.Origin; }
+      get { return Point(PointSelector.CameraUpVector, Point3d.Origin) - Point3d.Origin; }
     }
 
     public override Point2d GetNumPixelsInUnitSquare(Point3d givenWorldPoint)
     {
-      // Selector 5 returns the pixel counts in x and y; the z component is dropped.
-      Point3d p = Point(5, givenWorldPoint);
+      // This query returns the pixel counts in x and y; the z component is dropped.
+      Point3d p = Point(PointSelector.NumPixelsInUnitSquare, givenWorldPoint);
       return new Point2d(p.x, p.y);
     }
 
-    public override Matrix3d EyeToModelTransform { get { return Matrix(0); } }
-    public override Matrix3d EyeToWorldTransform { get { return Matrix(1); } }
-    public override Matrix3d ModelToEyeTransform { get { return Matrix(2); } }
-    public override Matrix3d WorldToEyeTransform { get { return Matrix(3); } }
+    public override Matrix3d EyeToModelTransform { get { return Matrix(MatrixSelector.EyeToModel); } }
+    public override Matrix3d EyeToWorldTransform { get { return Matrix(MatrixSelector.EyeToWorld); } }
+    public override Matrix3d ModelToEyeTransform { get { return Matrix(MatrixSelector.ModelToEye); } }
+    public override Matrix3d WorldToEyeTransform { get { return Matrix(MatrixSelector.WorldToEye); } }
 
     public override Extents2d DeviceContextViewportCorners
     {
@@ -106,10 +140,18 @@
     public override int AcadWindowId { get { return Module1.ViewportWindowId(Imp); } }
     public override bool IsPerspective { get { return Module1.ViewportIsPerspective(Imp); } }
     /// <summary>
-    /// Both linetype values come from one native routine, which selector 0 or 1 picks.
+    /// Both linetype values come from one native routine; LinetypeSelector picks which.
     /// </summary>
-    public override double LinetypeGenerationCriteria { get { return Module1.ViewportLinetypeValue(Imp, 0); } }
-    public override double LinetypeScaleMultiplier { get { return Module1.ViewportLinetypeValue(Imp, 1); } }
+    public override double LinetypeGenerationCriteria
+    {
+      get { return Module1.ViewportLinetypeValue(Imp, (int)LinetypeSelector.GenerationCriteria); }
+    }
+
+    public override double LinetypeScaleMultiplier
+    {
+      get { return Module1.ViewportLinetypeValue(Imp, (int)LinetypeSelector.ScaleMultiplier); }
+    }
+
     public override IntPtr ViewportId { get { return Module1.ViewportObjectId(Imp); } }
   }
 }
